When a method in an OPC UA list has no name, validation reports one fixed text, so with several methods in the list the user cannot tell which entry to open and correct. The error should also say which method it concerns, using its path or, if it has no path, its identifier and namespace. Without either, the text should stay as it is today.

In `Validate`, a blank `Name` leads to `messages.AddError` with whatever `ResourcesHelper.GetValue` returns for one fixed resource key. Nothing from the method itself goes into that text. The missing name is the very thing a user would normally recognise the entry by, so two unnamed methods in the same list yield two identical errors. The object does know more about itself: it holds a `Path`, a `MethodIdentifier` and a `MethodNamespaceURI`, and either of the first two is enough to lead the user to the right entry.

I want to complete the message at the point where it is raised. `Path` comes first, because it is the most readable of the three. If it is blank, I fall back to the method identifier, followed by the namespace URI when there is one, since an OPC UA identifier is only unique within its namespace. If neither path nor identifier is filled in, the message goes out unchanged: a namespace alone would not single out a method, and empty brackets would only look broken. The choice goes into a small private helper, so the condition in `Validate` stays as short as it is now.

The alternative is a placeholder in the resource text, filled in with a format call. That would mean changing the resource entry in every language the designer ships, and any translation left behind would silently drop the detail. Appending the value in parentheses needs no new translated words and works with the existing text whatever its wording. I also leave the rule itself alone: only the name is required, and a missing path or identifier does not become an error of its own.

Take a method with a blank name and the path `Objects/Pump/Start`. Today the error is just the resource text; afterwards it is the same text followed by ` (Objects/Pump/Start)`. With a blank path, identifier `i=1001` and namespace `urn:plant`, the suffix becomes ` (i=1001, urn:plant)`, and with the namespace blank as well it is ` (i=1001)`. A path consisting only of spaces counts as blank, just as such a name does. Surrounding spaces on the chosen values are trimmed for display only; the stored properties are not touched.

Callers notice nothing except the longer text. The methods collection clones entries and the method dialog takes one in its constructor, and neither signature changes. Whether anything compares this error by its exact text still has to be checked, though it is probably only displayed. The errors from the input and output parameters go into the same collection and keep their own wording. A test should pin down the path case, the identifier with and without a namespace, the fallback to the plain text when both are blank, and that a named method still gets no name error.

@@ -151,7 +151,9 @@
       // Only the name is required here; the identifiers and namespace URIs are not checked.
       if (this.Name.IsNullOrWhiteSpace()) 
       {
-        messages.AddError(ResourcesHelper.GetValue("OpcUAListElementMethodInfo_MethodNameIsNotDefinedForOPCUAList_"));
+        // Without a name the bare text fits every method of the list, so the location is added.
+        messages.AddError(AppendMethodLocation(
+          ResourcesHelper.GetValue("OpcUAListElementMethodInfo_MethodNameIsNotDefinedForOPCUAList_")));
       }
 
       // Parameter problems go into the same messages collection, so one call reports the method's
@@ -180,5 +182,32 @@
 
       writer.WriteEndElement();
     }
+
+    /// <summary>
+    /// Append the location of this method to a validation message
+    /// </summary>
+    /// <param name="message">The message to complete</param>
+    /// <returns>The message with the location in parentheses, or unchanged if no location is known</returns>
+    private string AppendMethodLocation(string message)
+    {
+      if (!this.Path.IsNullOrWhiteSpace())
+      {
+        return $"{message} ({this.Path.Trim()})";
+      }
+
+      // A namespace URI alone does not single out a method, so it is only used with an identifier.
+      if (this.MethodIdentifier.IsNullOrWhiteSpace())
+      {
+        return message;
+      }
+
+      string location = this.MethodIdentifier.Trim();
+      if (!this.MethodNamespaceURI.IsNullOrWhiteSpace())
+      {
+        location = $"{location}, {this.MethodNamespaceURI.Trim()}";
+      }
+
+      return $"{message} ({location})";
+    }
   }
 }
